The XML entity reader promises to check that a document is well formed, but it discards namespace prefixes before checking anything. `<x:item>` can be closed by `</item>`, a prefix nobody declared is accepted, and one attribute can be given twice through two prefixes for the same namespace. Malformed documents are therefore read as if they were sound.

These cases should raise the usual parse exception with line and column, as should an `xmlns:` declaration lacking a prefix or a namespace. Messages should show element names as written. Sound documents must give the same entities as today, with local names.

The class summary promises that every element is closed by an end tag of the same name and that attributes are given once. For names with a prefix, the code keeps neither promise. ReadElement passes the element name through LocalName before doing anything else with it, and ReadEndElement does the same with the end tag. What goes on the stack and what is compared against it are both already shortened, so the reader has lost the information it would need to notice a mismatch.

A small input shows it. For `<x:item xmlns:x="urn:a"></item>`, the present code pushes "item", reads "item" from the end tag, finds them equal and returns an ordinary EndElement. The reverse, `<item></x:item>`, passes as well. The comment above the name line states this as the rule, so it is a known simplification, but it contradicts the summary and it hides exactly the sort of slip a hand-edited file tends to contain.

The second gap is in the attribute loop. Names that are xmlns or start with `xmlns:` are thrown away, and every other attribute is kept under its local name. Nothing records which prefixes were declared, so `<a x:id="1"/>` gives an Element a with an attribute id, although x means nothing in that document. The same is true of an element prefix.

The third gap follows from the second. The names set compares attribute names as written, which catches `p:id` given twice but not `p:id` and `q:id` when both prefixes stand for one namespace. Those are the same attribute, and the caller receives two entries called id with no hint that the document is at fault.

The entities themselves should not change. GameSerializer walks the document by calling Read until it meets an EndElement, and it probably looks things up by the local names it gets. So I keep LocalName for everything put into an XmlEntity or XmlAttribute, and use the written name only for checking and for messages. Returning full names would be the simpler way to expose the truth, but it would break every consumer that expects "item" rather than "x:item".

The stack is the natural home for the new state. An open element needs two things remembered until its end tag: its name as written, and the prefixes in force inside it. Both live exactly as long as the stack entry does, so I replace the string with a small private type holding the pair. A second stack beside the first would have to be pushed and popped in step, which is one more thing to get wrong, and the header comment would then have to describe a fourth piece of state.

Each entry holds the complete table of prefixes, not just the ones its own tag declares. An element without declarations shares its parent's table, and one with declarations copies the table and puts its own on top. Most documents probably declare prefixes at the root, so copies are rare and a lookup is a single dictionary access. Because a table is never modified once it is in use, leaving an element restores the outer bindings simply by popping, including where an inner element rebinds a prefix.

Timing matters, because a declaration applies to the whole tag that carries it, wherever it stands in it. `<x:item xmlns:x="urn:a">` is valid although x is used first, and so is an attribute `x:id` written before `xmlns:x`. A check made as each name is read would reject good documents. I therefore collect the prefixed attribute tokens and the declarations during the loop, and resolve them once the closing token arrives, before the element is built or pushed. At that point the top of the stack is still the parent, which is the scope to inherit from, or there is no parent and the starting table applies. A self-closing element goes through the same check, though its table is never pushed because it has no content.

Keeping tokens rather than strings lets the exception point at the offending name. For `<a x:id="1"/>` the new code fails at the position of `x:id` with "the prefix of x:id is not declared", not at the closing token. Holding a token across later calls to Next is already what ReadElement does with start, whose line and column it uses after reading the whole tag.

For repeated attributes I keep the existing check on the written name, with its message, and add one on namespace plus local name for prefixed attributes only. An unprefixed attribute belongs to no namespace, so `id` next to `p:id` stays legal, even when the default namespace equals the one p stands for. With `<a p:id="1" q:id="2" xmlns:p="urn:a" xmlns:q="urn:a"/>`, today's result is two id attributes; the new result is a failure at `q:id`. If q is bound to "urn:b" instead, both remain and both are still called id, as now.

Some names need special care. The xml prefix is usable without a declaration, so the starting table contains it and `xml:lang` or `xml:space` keeps working. The default declaration, plain xmlns, never affects any of these checks, so it is dropped as before, whatever its value; `xmlns=""` is legitimate. A declaration such as `xmlns:x=""`, or one with nothing after the colon, binds nothing useful, and I reject it where it stands instead of letting it produce a puzzling error later.

Messages have to follow. If the end-tag fault kept printing local names, the first example would say that `</item>` does not close `<item>`, which helps nobody. With written names it says `</item>` does not close `<x:item>`. The end-of-file fault and the fault for an unexpected token inside a tag name the same element, so they use the written form too. For elements without a prefix these texts come out exactly as they are today.

The one real risk is a document that uses an undeclared prefix and is currently accepted. The request calls for that to fail, but any XML the program ships or receives should be checked for it before release. I leave namespaces out of the entities: exposing them would mean changing XmlEntity and XmlAttribute, and none of these checks needs that.

Tests should pin down both sides. Rejected: an end tag with a missing, extra or different prefix, an undeclared prefix on an element and on an attribute, a prefix used after the element declaring it has closed, the same attribute through two prefixes, and the two empty declarations, each with its line and column. Accepted, with local names in the entities: a declaration placed after its use in the same tag, a prefix inherited from an ancestor, an inner rebinding followed by a return to the outer one, `xml:lang` without a declaration, a self-closing prefixed element, and `id` beside `p:id`.

@@ -1,9 +1,10 @@
 /*
  * Each Read pulls tokens from an XmlTokenizer until it can return one entity, and callers keep
  * calling it until it returns EOF. Between calls the reader keeps three pieces of state: the stack
- * of open element names, an end element waiting to be returned, and whether a root has been seen.
+ * of open elements, an end element waiting to be returned, and whether a root has been seen.
  * ReadElement pushes and ReadEndElement pops, so the stack always holds the path from the root to
- * the current element.
+ * the current element. Each entry also holds the namespace prefixes in force inside its element.
+ * Names are checked with their prefixes; the entities handed out carry local names only.
  */
 using System.Collections.Generic;
 
@@ -12,14 +13,40 @@
 	/// <summary>
 	/// Reads the tokens of one document as entities and checks that it is well formed: one root
 	/// element, every element closed by an end tag of the same name, attributes given once as
-	/// name="value", no text outside the root. Any fault raises an XmlParseException with the
-	/// line and column. An empty element ("&lt;a/&gt;") gives an Element followed by its
+	/// name="value", every prefix declared, no text outside the root. Two attributes also count as
+	/// one when their prefixes stand for the same namespace. Any fault raises an XmlParseException
+	/// with the line and column. An empty element ("&lt;a/&gt;") gives an Element followed by its
 	/// EndElement; text made only of white space is skipped.
 	/// </summary>
 	public class XmlEntityReader
 	{
 		private readonly XmlTokenizer tokenizer;
-		private readonly Stack<string> open = new Stack<string>();
+		/// <summary>
+		/// The prefixes in force outside the root: only xml, which needs no declaration.
+		/// </summary>
+		private static readonly Dictionary<string, string> Predeclared = new Dictionary<string, string> { { "xml", "xml" } };
+
+		/// <summary>
+		/// An element whose end tag is still to come.
+		/// </summary>
+		private sealed class OpenElement
+		{
+			/// <summary>The name as written, with its prefix; the end tag has to repeat it.</summary>
+			public readonly string Name;
+			/// <summary>
+			/// Namespace by prefix inside the element. It may be shared with the parent, so it is
+			/// never modified.
+			/// </summary>
+			public readonly Dictionary<string, string> Namespaces;
+
+			public OpenElement(string name, Dictionary<string, string> namespaces)
+			{
+				Name = name;
+				Namespaces = namespaces;
+			}
+		}
+
+		private readonly Stack<OpenElement> open = new Stack<OpenElement>();
 		/// <summary>
 		/// The EndElement of a self-closing element, returned by the next Read before any token is
 		/// read.
@@ -72,7 +99,7 @@
 					case XmlTokenType.EOF:
 						if (open.Count > 0)
 						{
-							throw Fail(token, "end of file before </" + open.Peek() + ">");
+							throw Fail(token, "end of file before </" + open.Peek().Name + ">");
 						}
 						if (!rootRead)
 						{
@@ -91,9 +118,13 @@
 			{
 				throw Fail(start, "a second root element");
 			}
-			// Prefixes are dropped here and in end tags, so elements match by local name: <x:item>
-			// is closed by </item>.
-			string name = LocalName(Expect(XmlTokenType.Identifier, "an element name").Value);
+			// The entity gets the local name; the end tag and the messages use the name as written.
+			XmlToken tag = Expect(XmlTokenType.Identifier, "an element name");
+			string name = LocalName(tag.Value);
+			// A declaration may follow the names that use it, so prefixes are only collected here
+			// and checked when the tag closes.
+			var declared = new Dictionary<string, string>();
+			var prefixed = new List<XmlToken>();
 			var attributes = new List<XmlAttribute>();
 			var names = new HashSet<string>();
 			while (true)
@@ -101,6 +132,8 @@
 				XmlToken token = tokenizer.Next();
 				if (token.Type == XmlTokenType.CloseTag || token.Type == XmlTokenType.CloseEntity)
 				{
+					Dictionary<string, string> namespaces = NamespacesInScope(declared);
+					CheckPrefixes(tag, prefixed, namespaces);
 					rootRead = true;
 					var element = new XmlEntity(XmlEntityType.Element, name, null, attributes, start.Line, start.Column);
 					if (token.Type == XmlTokenType.CloseEntity)
@@ -111,13 +144,13 @@
 					}
 					else
 					{
-						open.Push(name);
+						open.Push(new OpenElement(tag.Value, namespaces));
 					}
 					return element;
 				}
 				if (token.Type != XmlTokenType.Identifier)
 				{
-					throw Fail(token, "unexpected " + token + " in <" + name + ">");
+					throw Fail(token, "unexpected " + token + " in <" + tag.Value + ">");
 				}
 				Expect(XmlTokenType.Assign, "'=' after " + token.Value);
 				string value = Expect(XmlTokenType.String, "a quoted value for " + token.Value).Value;
@@ -127,24 +160,37 @@
 				{
 					throw Fail(token, "attribute " + token.Value + " given twice");
 				}
-				if (token.Value != "xmlns" && !token.Value.StartsWith("xmlns:"))
+				if (token.Value.StartsWith("xmlns:"))
+				{
+					string prefix = LocalName(token.Value);
+					if (prefix.Length == 0 || string.IsNullOrEmpty(value))
+					{
+						throw Fail(token, token.Value + " does not bind a prefix to a namespace");
+					}
+					declared[prefix] = value;
+				}
+				else if (token.Value != "xmlns")
 				{
 					// Only the local name is kept, so a:id and b:id both become id here.
 					attributes.Add(new XmlAttribute(LocalName(token.Value), value));
+					if (token.Value.IndexOf(':') >= 0)
+					{
+						prefixed.Add(token);
+					}
 				}
 			}
 		}
 
 		private XmlEntity ReadEndElement(XmlToken start)
 		{
-			string name = LocalName(Expect(XmlTokenType.Identifier, "an element name").Value);
+			string name = Expect(XmlTokenType.Identifier, "an element name").Value;
 			Expect(XmlTokenType.CloseTag, "'>'");
-			if (open.Count == 0 || open.Peek() != name)
-			{
-				throw Fail(start, "</" + name + "> does not close " + (open.Count == 0 ? "any element" : "<" + open.Peek() + ">"));
+			if (open.Count == 0 || open.Peek().Name != name)
+			{
+				throw Fail(start, "</" + name + "> does not close " + (open.Count == 0 ? "any element" : "<" + open.Peek().Name + ">"));
 			}
 			open.Pop();
-			return new XmlEntity(XmlEntityType.EndElement, name, null, null, start.Line, start.Column);
+			return new XmlEntity(XmlEntityType.EndElement, LocalName(name), null, null, start.Line, start.Column);
 		}
 
 		private void SkipComment()
@@ -178,6 +224,52 @@
 			return new XmlParseException(token.Line, token.Column, token.Type == XmlTokenType.Error ? token.Value : message);
 		}
 
+		/// <summary>
+		/// The prefixes in force inside a new child of the current element that makes the given
+		/// declarations.
+		/// </summary>
+		private Dictionary<string, string> NamespacesInScope(Dictionary<string, string> declared)
+		{
+			Dictionary<string, string> outer = open.Count == 0 ? Predeclared : open.Peek().Namespaces;
+			if (declared.Count == 0)
+			{
+				return outer;
+			}
+			var scope = new Dictionary<string, string>(outer);
+			foreach (KeyValuePair<string, string> declaration in declared)
+			{
+				scope[declaration.Key] = declaration.Value;
+			}
+			return scope;
+		}
+
+		private static void CheckPrefixes(XmlToken tag, List<XmlToken> prefixed, Dictionary<string, string> namespaces)
+		{
+			if (tag.Value.IndexOf(':') >= 0)
+			{
+				Resolve(tag, namespaces);
+			}
+			var expanded = new HashSet<string>();
+			foreach (XmlToken attribute in prefixed)
+			{
+				// A local name holds no space, so the joined key is unambiguous.
+				if (!expanded.Add(LocalName(attribute.Value) + " " + Resolve(attribute, namespaces)))
+				{
+					throw Fail(attribute, "attribute " + attribute.Value + " given twice under different prefixes");
+				}
+			}
+		}
+
+		private static string Resolve(XmlToken name, Dictionary<string, string> namespaces)
+		{
+			string found;
+			if (!namespaces.TryGetValue(name.Value.Substring(0, name.Value.IndexOf(':')), out found))
+			{
+				throw Fail(name, "the prefix of " + name.Value + " is not declared");
+			}
+			return found;
+		}
+
 		private static string LocalName(string name)
 		{
 			int colon = name.IndexOf(':');
